Setting up the journal screen for a figure builds that figure's whole journal GUI straight away, even though the journal may never be opened. Every figure pays that cost when its visual is initialized, and a request to hide a journal that was never opened also goes through the GUI. Initialization should cost no GUI construction; a figure should pay for its journal GUI only when somebody needs it. Show, hide and toggle must behave as they do now, including the returned previous visibility, and JournalGui must still give a GUI between Initialize and Remove and null otherwise.

Initialize currently does two things once it has accepted the figure: it attaches the handler for ToggleJournalEvent and then constructs a JournalGUI from VisualContext, the figure's Journal and the visual itself. The construction is unconditional. Nothing at that point knows whether the journal will ever be looked at, so a figure whose journal stays closed for its whole life still gets a complete GUI object that is only hidden and dropped in Remove.

That makes initialization the path worth improving here. It runs once per figure visual, and a scene with many figures probably sets up many of them close together, whereas opening a journal is a single action by a player. The cost of JournalGUI's constructor lies outside this class, but a GUI constructor probably creates windows and controls, and that is the sort of work to keep out of bulk setup.

The natural remedy is to build the GUI at the first moment it is needed. There are two such moments: the event handler being asked to show or toggle, and somebody reading the public JournalGui property. Putting the construction in the property getter covers both with one piece of code, and the handler can then go through JournalGui wherever a GUI has to exist and through the field mJournalGui wherever it only needs to know whether one does.

I consider building only inside the handler and leaving the getter as a plain field read. That would be slightly simpler, but it would break the property: after a successful Initialize it gives a GUI today, and it would start giving null until the journal was opened. Any code that reads JournalGui after setup would then fail depending on what the player had done. A getter that builds on demand keeps that promise.

The getter must not build anything for a visual that has no figure. Today a fresh instance, a copy and a removed visual all hold a null GUI. I could test mInitialized, but that flag belongs to the base class, and whether copying the base carries it over would have to be checked. A copy that inherited a true flag would then dereference a missing figure. The copy constructor here does not assign mFigurReference, so a non-null figure is the safer sign that there is something to build from.

For that sign to be right after Remove, the figure reference has to be cleared there. At present Remove detaches the handler but keeps mFigurReference, which would let a later read of JournalGui construct a GUI for a visual that has already been taken down. Setting it to null right after detaching closes that gap. A second Remove then skips the detaching, which would have had no handler to remove anyway, and a later Initialize assigns the figure again before it subscribes.

The handler needs care around the previous visibility it returns. It reads mJournalGui.IsVisible first, and with a deferred GUI that would be a null dereference on the first event. A journal without a GUI cannot be on screen, so the answer is false. This assumes that a newly constructed JournalGUI also reports itself as not visible, which the separate Show call suggests but which still has to be checked in that class.

Take a figure that has just been initialized and receives the event with false. Under the present lines the GUI already exists, IsVisible is read, Hide is called on something that was never shown, and the result is false, given a GUI that starts hidden. Under the new lines mJournalGui is null, so the old value is false, the hide branch is skipped and false comes back without any GUI having been constructed.

Now take the same figure receiving null and then null again. Today the first call toggles the ready-made GUI to visible and returns false, and the second hides it and returns true. With the new lines the first call also returns false, but the GUI is constructed inside that call just before Toggle. The second call finds the field set, reads true from IsVisible and toggles the same object back. An event with true behaves like the first toggle, except that it calls Show.

Some timing does shift. The first opening now carries the construction cost, which is a one-off price paid by the figure that is actually used. If JournalGUI's constructor throws, the exception comes out of that first use and no longer out of Initialize. The figure's Journal is also read at that point, so if a figure were given a different journal object between setup and first opening, the GUI would be built over the current one. I regard that as acceptable, since the GUI is meant to present the figure's journal.

Two things in JournalGUI deserve a look before this goes in. Its constructor receives the visual, and if it read JournalGui from there while still running it would ask for another GUI; today such a read gives null, so it is unlikely to exist. It should also not depend on being alive from the start to collect journal entries, which is probably fine because it is handed the journal itself. The factory creates this visual with the same three constructor arguments as before, so nothing changes on that side.

A test should pin down that sending false right after Initialize returns false and that a following true returns false and leaves JournalGui.IsVisible true. It should also check that two reads of JournalGui give the same object, that the property is null before Initialize and after Remove, and that initializing again after Remove yields a different GUI. Showing that setup builds nothing needs some way to observe JournalGUI construction. The comments that describe Initialize as the place where the GUI is made have to change as well, since they would otherwise mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Ties a figure's journal screen to the figure's ToggleJournalEvent. Initialize requires an
- * AdvObjectFigur, subscribes to the event and creates a JournalGUI over the figure's journal. The
- * handler shows, hides or toggles that GUI. Remove reverses these steps: it detaches the handler,
- * hides the GUI and drops it, so another Initialize can build a fresh one.
+ * AdvObjectFigur and subscribes to the event. The JournalGUI over the figure's journal is built
+ * only when it is first needed: when the journal is shown or toggled, or when JournalGui is read.
+ * The handler shows, hides or toggles that GUI. Remove reverses these steps: it detaches the
+ * handler, lets go of the figure, and hides and drops the GUI if there is one, so a fresh one can
+ * be built after another Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,23 @@
         private GUIManager mGuiManagerReference;
         private AdvObjectFigur mFigurReference;
 
+        // Stays null until the journal is first needed. Code that needs a GUI to exist has to go
+        // through JournalGui; the field itself only tells whether one has been built.
         private JournalGUI mJournalGui;
 
+        /// <summary>
+        /// The GUI over the figure's journal. The first read after Initialize builds it, later
+        /// reads return the same one. Before Initialize and after Remove there is no figure, so
+        /// nothing is built and the value is null.
+        /// </summary>
         public JournalGUI JournalGui
         {
             get
             {
+                if (mJournalGui == null && mFigurReference != null)
+                {
+                    mJournalGui = new JournalGUI(VisualContext, mFigurReference.Journal, this);
+                }
                 return mJournalGui;
             }
         }
@@ -56,7 +69,8 @@
             mObjectType = TypeObjectType.VisualFigurJournalScreen;
 
             mGuiManagerReference = _obj.mGuiManagerReference;
-            // A copy shares the GUI manager but starts without a GUI until it is initialized.
+            // A copy shares the GUI manager but has neither figure nor GUI. Once it is initialized
+            // it builds its own GUI on first use.
             mJournalGui = null;
         }
 
@@ -87,9 +101,8 @@
             mFigurReference.ToggleJournalEvent += new AdvObjectFigur.ToggleJournalDelegate(
                 mFigurReference_ToggleJournalEvent);
 
-            // The GUI is created after the handler is attached, and only then is the object marked
-            // initialized.
-            mJournalGui = new JournalGUI(VisualContext, mFigurReference.Journal, this);
+            // No GUI is built here. This runs for every figure, while a journal may never be
+            // opened, so the construction is left to the first use of JournalGui.
             mInitialized = true;
         }
 
@@ -103,7 +116,11 @@
                 // equal when they share a target and a method.
                 mFigurReference.ToggleJournalEvent -= new AdvObjectFigur.ToggleJournalDelegate(
                 mFigurReference_ToggleJournalEvent);
+
+                // Without a figure, JournalGui cannot build a new GUI for a removed visual.
+                mFigurReference = null;
             }
+            // A journal that was never needed has no GUI to hide.
             if (mJournalGui != null)
             {
                 mJournalGui.Hide();
@@ -114,27 +131,29 @@
 
         /// <summary>
         /// The handler returns whether the journal was visible before the call. True shows it,
-        /// false hides it, and null toggles it.
+        /// false hides it, and null toggles it. A journal whose GUI is not built yet counts as
+        /// hidden.
         /// </summary>
         private bool mFigurReference_ToggleJournalEvent(bool? _show)
         {
-            // This relies on Initialize having created mJournalGui; after Remove the field is
-            // null.
-            bool oldValue = mJournalGui.IsVisible;
+            // The field is read here on purpose: asking for the visibility must not build the GUI.
+            bool oldValue = mJournalGui != null && mJournalGui.IsVisible;
             if (_show != null)
             {
                 if ((bool)_show)
                 {
-                    mJournalGui.Show();
+                    JournalGui.Show();
                 }
-                else
+                else if (mJournalGui != null)
                 {
+                    // Without a GUI the journal is hidden already.
                     mJournalGui.Hide();
                 }
             }
             else
             {
-                mJournalGui.Toggle();
+                // The first toggle builds the GUI and then shows it.
+                JournalGui.Toggle();
             }
             return oldValue;
         }
